Nothing outside the level spawner can tell when a new level segment appears or how fast it will scroll. The speed ramp and the booster bonus are worked out inside the spawner and then simply stored on the spawned scroller. A "speed up" notice, a speed readout, or an end-of-run "segments cleared" figure would each have to hunt for scrollers or copy the ramp arithmetic. Every segment spawned in a run, including the opening one, should be announced with its position in the run and its final scroll speed. The current run's segment count should also be readable.

The spawner creates level segments in two places today. StartingSpawn spawns the first segment of a run through ObjectPool.Spawn and gets its LevelScroller. If the PlayerPrefs key "PowerUp_Booster" exists, it adds powerUpScrollSpdAdd to scrollSpd. _DelaySpawnLevel spawns each later segment after a 3 s or 1 s wait. It adds scrollSpdAdd * (curScrollSpdAddTimes + 1) to scrollSpd, runs the same booster check, and then moves curScrollSpdAddTimes up until it reaches scrollSpdAddTimes. In both places the scroller is a local variable that goes out of scope at once. No other code is told that a segment exists or what speed it ended up with.

That is the gap. The ramp is the game's main sense of progress, and no notification of it leaves this class. Any UI that wants to say "faster!" or show the current speed would have to find LevelScroller objects in the scene, or copy the ramp formula and the booster rule. Copying is fragile, because the booster rule only checks that the key exists and the ramp caps at a factor of scrollSpdAdd * 5. Nothing counts segments either, so a run summary cannot say how many were reached.

The rest of the program already uses a pattern for this kind of broadcast. LevelSelectUI.OnSelectLevel, GameStateManager.OnGameStart and OnGameExit, and LevelEndTrigger.OnLevelEndTriggerHit are static events that this class subscribes to. I will follow the same style and add a static event, OnLevelSegmentSpawned, on LevelSpawner with the signature System.Action<int, float>. The int is the segment's zero-based index in the current run and the float is its final scroll speed. I write System.Action fully qualified and do not add a using for System, because a new using could clash with UnityEngine names elsewhere in the file. A UnityEvent on the instance would also work. But the other broadcasts here are plain static C# events, and readers already go through the static LevelSpawner.i, so a static event is the least surprising choice.

The second thing callers need is a count. firstLevelComplete is already a public field hidden from the inspector that LevelContentSpawner reads. I will add segmentsSpawned in the same form, next to it. StartingSpawn resets it to zero next to curScrollSpdAddTimes = 0, so each run counts from the start. StopSpawn does not touch it. After the game exits, the count still holds the number of segments the last run reached, which is exactly what an end screen would want to read.

To fire the event correctly in both places, the speed must be final before the event is raised. The booster bonus is the last thing applied in both code paths, so the event has to come after it. Rather than add the event and a counter increment to two near-identical blocks, I will move the shared steps into one private helper, SpawnLevelSegment(float rampSpdAdd). It does the spawn from curLevelObject at transform.position under playArea, adds the ramp step, applies the booster, takes the current segmentsSpawned as the index, increments it, raises the event and returns the scroller. The booster comment moves with the booster check into the helper. Having one place means no path can spawn a segment without announcing it, and the booster rule is written only once.

StartingSpawn then calls SpawnLevelSegment(0f). The opening segment gets no ramp step, which matches today, because StartingSpawn adds only the booster. Adding 0f to a float leaves it unchanged, so the first segment's speed is the same as before. _DelaySpawnLevel calls SpawnLevelSegment(scrollSpdAdd * (curScrollSpdAddTimes + 1)) with the same expression it uses now. The step is computed before curScrollSpdAddTimes is incremented, so the ramp values keep their order. The existing comment about 0.65, 1.30, 1.95, 2.60 and then 3.25 stays true and stays above the call. The cap logic that follows in the coroutine is left alone.

Here is an example with a level prefab whose scroller starts at a scroll speed of 2, the defaults scrollSpdAdd 0.65 and scrollSpdAddTimes 4, and no booster key. Today the segments scroll at 2, 2.65, 3.30, 3.95, 4.60, then 5.25 and 5.25 again, and nothing is reported. With the change the speeds are exactly the same, and subscribers receive (0, 2), (1, 2.65), (2, 3.30), (3, 3.95), (4, 4.60), (5, 5.25), (6, 5.25). With the booster key present, every value is 1 higher, because powerUpScrollSpdAdd is 1. The event carries those raised values, for example (0, 3) and (1, 3.65), since it fires after the bonus is added.

The timing of the event depends on the existing cancellation rules. StartingSpawn and StopSpawn both kill the delayed-spawn coroutine by its tag. A pending segment that is cancelled on exit therefore never spawns and never raises the event, and no stray notification arrives after the game ends. On a restart, StartingSpawn resets segmentsSpawned before it calls the helper, so the first event of the new run always has index 0. This holds even if the previous run ended partway through a delay.

One detail about the reported speed: the value passed is levelScroller.scrollSpd as it is after our additions. Segments come from ObjectPool, so whatever value a pooled scroller already holds is part of that number. That is the same speed the segment actually scrolls at, and it is what a listener wants. I am not changing how the pool or LevelScroller initialise the field. That is outside this class and changing it would alter gameplay. LevelScroller.scrollSpd is probably a float, since the file adds float settings to it with +=. If it turned out to be a double, the Invoke would need a cast, so that still has to be checked when compiling.

The event is static, so it outlives any one spawner instance, just like the events this class subscribes to. Listeners are responsible for unsubscribing in their own OnDestroy, the same way this class removes its own handlers. I do not clear the event in OnDestroy. That would silently drop other objects' subscriptions whenever a spawner is destroyed, for example on a scene reload where Awake then reassigns i.

Other code that reads the spawner keeps working unchanged. curLevelInfo, spawnStart, spawnClean, levelContents and firstLevelComplete keep their names and meanings. The scene setup that assigns playArea, spawnStart, spawnClean, playerAnchorPoint, curPlayer and levelContents does not need anything new. No serialized setting changes and no PlayerPrefs key is read differently, so saved data and existing scenes are unaffected. The new field is hidden from the inspector, so prefab layouts do not change either.

I considered the other option the code suggests: only exposing curScrollSpdAddTimes publicly and letting UI derive the speed. It was rejected because the derived speed would miss the prefab's base speed and the booster bonus. It would also say nothing about when a segment actually appears, since the step counter moves after the spawn and stops moving at the cap. An event that fires at spawn time, with the real final speed, avoids both problems.

The header comment describes the run lifecycle, so it gains one sentence saying that every spawned segment, the first included, is announced with its run index and final scroll speed. The new members get summary comments in the style of the existing ones. The ramp comment in the coroutine stays accurate because the expression it describes is unchanged.

A test should subscribe to OnLevelSegmentSpawned, select a level and start the game, and check for exactly one event with index 0 and the prefab's base speed. It should then invoke the level-end trigger several times, letting the waits elapse. The indices should rise by one each time and the speed increments should follow 0.65, 1.30, 1.95, 2.60, 3.25, 3.25. A second case should set the "PowerUp_Booster" key and expect every reported speed to be 1 higher. A third should fire a trigger hit, exit before the wait finishes, and assert that no further event arrives and that segmentsSpawned still equals the count reached.

@@ -1,7 +1,8 @@
 /*
  * Singleton that builds and extends a run. On game start it spawns the selected level's player
  * path, a player that navigates it, and the first level segment. Each level-end trigger hit then
- * spawns another segment after a delay, each one faster up to a cap. The level choice arrives
+ * spawns another segment after a delay, each one faster up to a cap. Every spawned segment, the
+ * first included, is announced with its index in the run and its final scroll speed. The level choice arrives
  * through LevelSelectUI.OnSelectLevel and must come before game start, because StartingSpawn reads
  * curLevelInfo. The level-end subscription exists only between StartingSpawn and StopSpawn, and
  * both cancel any pending delayed spawn.
@@ -18,6 +19,12 @@
     /// reads spawnStart, levelContents, curLevelInfo and firstLevelComplete through it.
     /// </summary>
     public static LevelSpawner i;
+
+    /// <summary>
+    /// Raised after each level segment is spawned and its scroll speed is final, with the
+    /// segment's zero-based index in the current run and that scroll speed.
+    /// </summary>
+    public static event System.Action<int, float> OnLevelSegmentSpawned;
 
     [Header("Anchors and Helpers")]
     public Transform spawnStart;
@@ -45,6 +52,12 @@
 
     [HideInInspector] public LevelInfo curLevelInfo;
     [HideInInspector] public bool firstLevelComplete;
+
+    /// <summary>
+    /// Number of level segments spawned in the current run; it resets on each start and keeps
+    /// its value after the game exits.
+    /// </summary>
+    [HideInInspector] public int segmentsSpawned;
 
     private string delaySpawnLevelTag;
 
@@ -89,6 +102,7 @@
         firstLevelComplete = false;
 
         curScrollSpdAddTimes = 0;
+        segmentsSpawned = 0;
 
         curLevelPlayerPath = curLevelInfo.playerPath;
         curLevelObject = curLevelInfo.level;
@@ -105,12 +119,8 @@
         // used.
         pathNav.RunNavigator();
 
-        LevelScroller levelScroller = ObjectPool.Spawn(curLevelObject, playArea, transform.position).GetComponent<LevelScroller>();
-
-        // The booster key only needs to exist; its stored value is not read.
-        if (PlayerPrefs.HasKey("PowerUp_Booster")) {
-            levelScroller.scrollSpd += powerUpScrollSpdAdd;
-        }
+        // The first segment of a run gets no ramp step.
+        SpawnLevelSegment(0f);
     }
 
     private void DelaySpawnLevel() {
@@ -133,18 +143,36 @@
             yield return Timing.WaitForSeconds(1f);
         }
 
-        LevelScroller levelScroller = ObjectPool.Spawn(curLevelObject, playArea, transform.position).GetComponent<LevelScroller>();
-
         // With scrollSpdAdd 0.65 and a cap of 4, successive segments gain 0.65, 1.30, 1.95, 2.60
         // and then 3.25, which repeats. The counter stops at 4, so the factor stays at 5.
-        levelScroller.scrollSpd += scrollSpdAdd * (curScrollSpdAddTimes + 1);
-
-        if (PlayerPrefs.HasKey("PowerUp_Booster")) {
-            levelScroller.scrollSpd += powerUpScrollSpdAdd;
-        }
+        SpawnLevelSegment(scrollSpdAdd * (curScrollSpdAddTimes + 1));
 
         if (curScrollSpdAddTimes < scrollSpdAddTimes) {
             curScrollSpdAddTimes++;
         }
     }
+
+    /// <summary>
+    /// Spawns one level segment, adds the given ramp step and the booster bonus to its scroll
+    /// speed, counts it and then reports it through OnLevelSegmentSpawned.
+    /// </summary>
+    private LevelScroller SpawnLevelSegment(float rampSpdAdd) {
+
+        LevelScroller levelScroller = ObjectPool.Spawn(curLevelObject, playArea, transform.position).GetComponent<LevelScroller>();
+
+        levelScroller.scrollSpd += rampSpdAdd;
+
+        // The booster key only needs to exist; its stored value is not read.
+        if (PlayerPrefs.HasKey("PowerUp_Booster")) {
+            levelScroller.scrollSpd += powerUpScrollSpdAdd;
+        }
+
+        int segmentIndex = segmentsSpawned;
+        segmentsSpawned++;
+
+        // Raised last so listeners see the speed the segment actually scrolls at.
+        OnLevelSegmentSpawned?.Invoke(segmentIndex, levelScroller.scrollSpd);
+
+        return levelScroller;
+    }
 }
